The lazy hash on a scanned file is not safe when more than one thread reaches it, which is what happens during a duplicate scan. The in-progress marker is a plain flag that is checked and then set without any guard. Reading the hash directly never raises that flag, and whichever run finishes first lowers it while another run is still going. As a result the same file can be sampled several times, and readers spin in 100 ms steps.

Asking for a hash while one is already running returns a task that completes at once. Awaiting that task therefore does not mean the hash is ready.

The hash should be computed at most once per file, whatever mix of background requests and direct reads occurs. A returned task should complete only once a value exists.

Today the hash state lives in two fields: the nullable `_hash` and a bool `_hashInProgress`. `AskGenerateHash` checks both, sets the flag to true and starts a task that runs `GenerateHash`. `GenerateHash` always lowers the flag in the final callback it passes to `TryCatch.Exec`. The `Hash` getter loops on `Task.Delay(100).Wait()` while the flag is up. After that, if `_hash` still has no value, it calls `GenerateHash` on its own thread.

This only works if one thread touches a given file at a time, and several things break when that is not so. First, the check-then-set in `AskGenerateHash` is not atomic. Two threads that ask at the same moment can both see the flag down, both raise it and both start a task, so the file is opened and sampled twice.

Second, the getter's synchronous path never raises the flag. While it is reading the file, another thread can call `AskGenerateHash`, see no value and no flag, and start a second run.

Third, the flag is lowered unconditionally. When two runs overlap, the first to finish clears the flag while the second is still writing. A third thread polling in the getter then stops waiting while the second run is still reading the file. The field is also not volatile, so the JIT is free to hoist the read out of the polling loop.

There is also a smaller problem a caller would notice. When a run is already underway, `AskGenerateHash` returns a fresh no-op task that finishes at once. Awaiting it tells the caller nothing about whether the hash exists.

Marking the flag volatile or switching it to `Interlocked` would fix the visibility and the check-then-set. It would not cover the getter's own synchronous run, which would need its own flag handling, and it would keep the polling. The simpler model is one lock object that guards `_hash`. Whoever holds the lock checks `_hash` and calls `GenerateHash` only if it is still empty. The getter takes the lock and computes if needed. The background task does exactly the same thing inside its body. Whoever gets the lock first does the work, and the other simply finds the value. The flag becomes unnecessary, so I replace it with the lock and a `_hashTask` field that remembers the task `AskGenerateHash` started. The final callback that lowered the flag goes, and `GenerateHash` uses the two-argument form of `TryCatch.Exec` that `GetRealPath` already uses. `HasHash` reads `_hash` under the same lock, because a nullable uint is not guaranteed to be read atomically.

`AskGenerateHash` itself now runs under the lock and has three outcomes. If a value exists, it returns a no-op task as before. If a stored task is still running, it returns that same task. Otherwise it starts a new task and stores it. The new task does not run inline, because `StartNew` queues it to the thread pool. When the task body later takes the lock, `AskGenerateHash` has already released it. So there is no deadlock.

The getter never holds the lock while waiting on the task. If it wins the race, it computes, and the task then finds the value and exits without touching the file. `CompareTo` reads `Hash` on itself and then on the other file one after the other. Each getter releases its lock before returning, so no two file locks are ever nested.

Two examples show the difference. Take two threads calling `AskGenerateHash` on the same fresh file at once. Today both can see `_hash` empty and the flag false, both start `GenerateHash`, and the file is sampled twice. With the lock, the first creates the task and the second sees it not yet completed and gets the very same task back, so there is one read. Now take a caller that starts a hash and immediately reads `Hash`. Today the getter sleeps in 100 ms steps until the flag drops. Now it either blocks on the lock until the task's computation finishes, or, if it gets there first, computes itself and leaves the task nothing to do.

The sentinel values stay untouched, since the body of `GenerateHash` is unchanged: 1 for special folders, 8 for a missing path, 0 for an empty file, 10 on error. `Clone` still starts without a hash, and the new lock and task fields are private, so JSON output is the same. The class header comment, the getter comment, the `GenerateHash` summary and the `AskGenerateHash` comment all describe the flag, so they have to be rewritten to match.

A test should start many `AskGenerateHash` calls and `Hash` reads in parallel on one file and check that every returned task is either completed with a value or the same running task. It should also check that all reads agree, and that awaiting any returned task leaves `HasHash` true. Counting file opens would need a seam that the class probably does not have, so I would settle for the agreement checks.

@@ -2,9 +2,9 @@
  * Describes one file found by a scan: size, location, timestamps, type, selection state and the
  * set of its duplicates, plus WPF display helpers and a lazily computed CRC of sampled file bytes.
  * Properties meant only for display or the hash are marked JsonIgnore, so JSON carries the plain
- * data. AskGenerateHash raises the in-progress flag and computes the hash on a task; the Hash
- * getter waits for that work and computes synchronously if no value exists; CompareTo orders files
- * by Hash.
+ * data. AskGenerateHash computes the hash on a task; the Hash getter and that task share one lock,
+ * so the sampled bytes are read at most once and the getter computes synchronously if no task
+ * has produced a value yet; CompareTo orders files by Hash.
  */
 using ElreRo.Common.Enums;
 using ElreRo.Common.Extensions;
@@ -31,10 +31,14 @@
         [JsonIgnore]
         private uint? _hash = null;
         /// <summary>
-        /// Raised by AskGenerateHash before its task starts and lowered in GenerateHash's final
-        /// callback; the Hash getter polls it.
-        /// </summary>
-        private bool _hashInProgress = false;
+        /// Guards _hash and _hashTask. Whoever holds it checks _hash before calling GenerateHash,
+        /// so the hash is computed once even when the getter and a background task race.
+        /// </summary>
+        private readonly object _hashLock = new object();
+        /// <summary>
+        /// The task started by AskGenerateHash, handed back to later callers while it runs.
+        /// </summary>
+        private System.Threading.Tasks.Task _hashTask = null;
 
         public TypeType Type { get; set; }
         public string TypeStr { get; set; }
@@ -46,21 +50,23 @@
 
         public bool HasHash()
         {
-            return _hash.HasValue;
+            lock (_hashLock)
+                return _hash.HasValue;
         }
 
         [JsonIgnore]
         public uint Hash
         {
-            // Blocks the calling thread in 100 ms steps while a background hash runs, then
-            // computes on this thread if still no value; reading Hash can therefore mean file I/O.
-            get
-            {
-                while (_hashInProgress)
-                    System.Threading.Tasks.Task.Delay(100).Wait();
-                if (!_hash.HasValue)
-                    GenerateHash();
-                return _hash.Value;
+            // Blocks the calling thread while a background hash holds the lock, then computes on
+            // this thread if still no value; reading Hash can therefore mean file I/O.
+            get
+            {
+                lock (_hashLock)
+                {
+                    if (!_hash.HasValue)
+                        GenerateHash();
+                    return _hash.Value;
+                }
             }
         }
 
@@ -206,7 +212,7 @@
         /// <summary>
         /// Chooses the value in order: files in a special folder get 1 without reading; a missing
         /// path gets 8; an empty file gets 0; an open or read error gets 10; otherwise the CRC of
-        /// ReadPartial's sample. The final callback lowers the in-progress flag in every case.
+        /// ReadPartial's sample. Callers hold _hashLock, so no second run can overwrite the value.
         /// </summary>
         private void GenerateHash()
         {
@@ -252,22 +258,29 @@
                 ex =>
                 {
                     _hash = 10;
-                },
-                () =>
-                {
-                    _hashInProgress = false;
                 });
         }
 
         public System.Threading.Tasks.Task AskGenerateHash()
         {
-            // With a value already present or a run underway, returns a no-op task; the flag is
-            // set before the task starts so callers reading Hash wait instead of starting a second
-            // run.
-            if (_hash.HasValue || _hashInProgress)
-                return System.Threading.Tasks.Task.Factory.StartNew(() => { });
-            _hashInProgress = true;
-            return System.Threading.Tasks.Task.Factory.StartNew(() => GenerateHash());
+            // With a value already present returns a no-op task; while a run is underway returns
+            // that run's task, so awaiting the result always means the hash is ready.
+            lock (_hashLock)
+            {
+                if (_hash.HasValue)
+                    return System.Threading.Tasks.Task.Factory.StartNew(() => { });
+                if (_hashTask != null && !_hashTask.IsCompleted)
+                    return _hashTask;
+                _hashTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    lock (_hashLock)
+                    {
+                        if (!_hash.HasValue)
+                            GenerateHash();
+                    }
+                });
+                return _hashTask;
+            }
         }
 
 
